Getting the full update picture for this build takes two separate calls today. `Decide` places the build against the minimum and recommended thresholds. `NewerBuild` is a separate static call that reports whether the server has a newer release. A caller that already holds a `ClientUpdate` cannot tell from it whether a newer build exists, so it has to keep `ClientVersions` around and ask again. The digit-only revision parsing is also written out twice, and the copies can drift apart. One placement should also carry the optional newer-build offer, and that offer must never change the state or gate anything.

Today `Decide` parses `build` with `ulong.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`, and treats a failed parse or a value of 0 as `Ok`. Otherwise it compares the number against `versions.Minimum`, then `versions.Recommended`. `NewerBuild` repeats that same `TryParse` call, with the same zero check. It then returns `versions.Available` only when that value is non-zero and strictly greater than the parsed build. So the record `Decide` returns says where the build sits, but not what it could move to. A caller that wants to show the newer build has to hold on to the `ClientVersions` and call a second static method with the same string.

The second problem is the duplicated parse. Both methods rely on the same rule: digits only, so signs, spaces, separators and overflow all fail, and 0 means a local test build. That rule lives in two places with two comments. If one copy changes, say to allow a leading `v`, `Decide` and `NewerBuild` would disagree about which builds can be placed. I want that rule in one private helper that both paths call. Then a build is "positive revision or not" in exactly one place.

I add the newer build to the placement as a nullable property, `Newer`. One option is a fifth positional parameter on the record. I decide against that. A positional parameter changes the generated constructor and the generated `Deconstruct`. Any code that deconstructs the record into four parts, or calls the four-argument constructor positionally, would break or change meaning. An `init`-only property avoids both problems. The primary constructor stays as it is, `Deconstruct` keeps its four outputs, and `Decide` sets the value with an object initializer. I also add a small `HasNewer` convenience so the UI can branch without a null check. Record equality will now include `Newer`. That is right, since two placements that offer different upgrades are not the same.

I do not fold the newer build into `State`. The existing doc on `NewerBuild` says a newer build is an optional upgrade and never a gate, and that still holds. `State`, `IsBelowMinimum`, and so the desktop side's `NeedsUpdate` all keep reading only the two thresholds. The window code that matches `response.ClientUpdate is not { } minimum` still gets the same record, with the same state and the same four positional values. It just gains a property it can ignore.

For the parse I write `TryParseBuild(string, out ulong)`. It returns true only when the digit-only parse succeeds and the value is non-zero. The existing `Decide` comment about what `NumberStyles.None` rejects moves onto that helper, and the call site gets a shorter comment pointing there. I also write `NewerThan(ulong, ClientVersions)`, which returns `Available` when it is strictly greater than the build and null otherwise. The old explicit `Available == 0` test is no longer needed there. `NewerThan` is only reached with a positive build, so `Available > build64` already fails for 0. `NewerBuild` becomes an expression: a null `versions` or a build that fails `TryParseBuild` gives null, and anything else goes through `NewerThan`. It stays public, with the same name and signature. It stays because callers may still use it, and because it documents that `Newer` is exactly what it would return.

In `Decide`, a build that cannot be placed still returns `Ok` with the thresholds carried through, and `Newer` stays at its default null. That matches `NewerBuild`, which also returns null for such a build. The fail-open line `versions ??= ClientVersions.None` still runs first. `None` very probably reports an `Available` of 0, so a null `versions` gives no offer, just as `NewerBuild` gives null for a null `versions`. The final return gains an initializer that sets `Newer = NewerThan(build64, versions)`. The ternary that picks the state is untouched, so placement order and results stay as they are.

Take Minimum 100, Recommended 120 and Available 130. Today `Decide("110", …)` gives `Behind` with build "110", 100 and 120. Getting 130 takes a separate `NewerBuild("110", …)` call. Afterwards the same call gives `Behind` with 100, 120 and `Newer` 130, and `HasNewer` is true. `Decide("90", …)` stays `BelowMinimum` and now also carries `Newer` 130. That gives the blocking prompt a concrete target without `IsBelowMinimum` changing. With `Decide("130", …)` the state is `Ok` and `Newer` is null, because an equal `Available` is not strictly newer. `Decide("0", …)` and `Decide("-5", …)` are `Ok` with a null `Newer`, exactly as `NewerBuild` answers for them.

The doc comments need care so none of them become false. The type summary gains a sentence that the placement carries `Newer` and that it never moves `State`. The `Decide` summary says an unplaceable build gets no offer. The `NewerBuild` summary says it is kept apart from `Decide`'s state rather than from its placement, since the placement now carries the value. The "thresholds are still carried through" comment stays beside the early return.

Tests should pin down that `Decide(b, v).Newer` equals `NewerBuild(b, v)` across the interesting cases: Available 0, Available equal to the build, Available above it, builds "0", "-1", " 5", "1,000" and an overflowing value, and a null `versions`. They should also check that `State` is identical with and without a newer build on offer, for a build below minimum, between thresholds, and at or above recommended. The four-part deconstruction should still compile and return the same values.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Decides, from this login's `ClientVersions` and this build's own revision, whether to nudge
-/// the player toward an update, block on one, or say nothing.
+/// the player toward an update, block on one, or say nothing. The same placement also carries
+/// any newer released build as <see cref="Newer"/>, so one decision holds everything the update
+/// prompt needs; that offer never changes <see cref="State"/>.
 /// </summary>
 public sealed record ClientUpdate(
     ClientUpdateState State,
@@ -23,25 +25,20 @@
 {
     /// <summary>
     /// Places <paramref name="build"/> against a full <see cref="ClientVersions"/> record. A build
-    /// that is not a positive number (such as a local test build, `0`) is always `Ok`.
+    /// that is not a positive number (such as a local test build, `0`) is always `Ok` and is
+    /// offered no newer build. Any newer released build rides along in <see cref="Newer"/>
+    /// without moving the state.
     /// </summary>
     public static ClientUpdate Decide(string build, ClientVersions versions)
     {
         // A null `versions` is the fail-open case (`ClientVersions.None`), not a caller error
         // to leave to a `NullReferenceException`.
         versions ??= ClientVersions.None;
-        // NumberStyles.None admits digits only, so a sign, spaces, separators or a value past
-        // ulong's range all fail to parse and land in the Ok branch below.
-        if (
-            !ulong.TryParse(
-                build,
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out var build64
-            ) || build64 == 0
-        )
+        // Anything that is not a positive revision lands in the Ok branch below; see TryParseBuild.
+        if (!TryParseBuild(build, out var build64))
         {
             // The thresholds are still carried through here, even though the state ignores them.
+            // No newer build is offered to a build that cannot be placed, matching NewerBuild.
             return new(ClientUpdateState.Ok, build, versions.Minimum, versions.Recommended);
         }
 
@@ -54,38 +51,51 @@
             build,
             versions.Minimum,
             versions.Recommended
-        );
+        )
+        {
+            // Carried beside the state, never folded into it: a newer build is an offer, not a gate.
+            Newer = NewerThan(build64, versions),
+        };
     }
 
     /// <summary>True when this build fell below the hard minimum — never true for a local test build (`0`), per `Decide`.</summary>
     public bool IsBelowMinimum => State == ClientUpdateState.BelowMinimum;
 
     /// <summary>
+    /// The server's newest released build when it is strictly newer than <see cref="Build"/>, or
+    /// `null` otherwise — always `null` for a build that is not a positive number. Set by
+    /// <see cref="Decide"/> to the same value <see cref="NewerBuild"/> returns for its inputs.
+    /// </summary>
+    public ulong? Newer { get; init; }
+
+    /// <summary>True when a newer released build is on offer, whatever <see cref="State"/> says.</summary>
+    public bool HasNewer => Newer is not null;
+
+    /// <summary>
     /// The server's newest released build when `build` is behind it, or `null` when this build
     /// is current, the server reported none (`0`), or `build` is not a positive number. Kept
-    /// apart from <see cref="Decide"/>'s placement on purpose: a newer build is an optional
-    /// upgrade, never a gate.
+    /// apart from <see cref="Decide"/>'s state on purpose: a newer build is an optional
+    /// upgrade, never a gate. <see cref="Decide"/> carries the same value as <see cref="Newer"/>.
     /// </summary>
-    public static ulong? NewerBuild(string build, ClientVersions versions)
-    {
-        // Available equal to the build also yields null, so only a strictly newer build is
-        // offered.
-        if (
-            versions is null
-            || versions.Available == 0
-            || !ulong.TryParse(
-                build,
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out var build64
-            )
-            || build64 == 0
-            || versions.Available <= build64
-        )
-        {
-            return null;
-        }
+    public static ulong? NewerBuild(string build, ClientVersions versions) =>
+        versions is not null && TryParseBuild(build, out var build64)
+            ? NewerThan(build64, versions)
+            : null;
 
-        return versions.Available;
-    }
+    /// <summary>
+    /// Reads <paramref name="build"/> as a positive revision. NumberStyles.None admits digits
+    /// only, so a sign, spaces, separators or a value past ulong's range all fail to parse, and
+    /// `0` (a local test build) is refused as well.
+    /// </summary>
+    private static bool TryParseBuild(string build, out ulong build64) =>
+        ulong.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out build64)
+        && build64 != 0;
+
+    /// <summary>
+    /// Available when it is strictly newer than <paramref name="build64"/>. Available equal to the
+    /// build also yields null, so only a strictly newer build is offered; a reported `0` never is,
+    /// since <paramref name="build64"/> is always positive here.
+    /// </summary>
+    private static ulong? NewerThan(ulong build64, ClientVersions versions) =>
+        versions.Available > build64 ? versions.Available : null;
 }
